A billing run can take a long while, and the screen gives no sense of how long. The progress label shows only the text the presenter sends, and the closing messages give either the errors or the success text. Users cannot tell how long a run has been going, or plan the next one from what this one took.

Show the elapsed time as hours, minutes and seconds beside the progress text, and finish the closing messages with the total, whether or not there were errors. Messages that do not come from the end of a run stay as they are, and an empty progress text still leaves the label empty.

The control learns about a run through two calls. SetProgressValue puts valor into ProgressFile and copies toString into lblEnvio, and Finish assigns the import errors through the errors setter and then calls stopProgressBar. Neither call keeps any notion of time, so the label can only repeat the text it receives, and the closing messages cannot say how long the work took.

The view is the right place to measure. The presenter could build the time into its own text, but it would then have to know how this label is laid out, and the closing messages are put together here in ErrorsChanged anyway. Both signals I need, progress and end, already arrive in this class, so nothing in the contract with the presenter has to change.

I use a Stopwatch rather than subtracting clock readings, because it is unaffected if the system clock is adjusted during a long run. It starts on the first progress report that finds it stopped, using Restart so that a previous run's time is never carried over. This means the time counts from the first report and not from the button press. Any preparation before that report is left out, which I accept because this is the first point at which the view hears from the run.

Take a report of 12 with the text "12 de 40", arriving 65 seconds after the first one. Today the label reads "12 de 40". With the change it reads "12 de 40 (00:01:05)", and ProgressFile still receives 12. If the text is empty, the label receives it unchanged, because an empty text is probably meant to clear the label, and a lone time in brackets would defeat that.

The hours need care. The hh part of a TimeSpan format gives only the hours within the day, so a run of 26 hours, 3 minutes and 9 seconds would show as 02:03:09. I build the hours from TotalHours and format only the minutes and seconds, which gives 26:03:09. The same helper serves the label and the closing message, so the two cannot drift apart in format.

In Finish the order matters. Assigning to errors shows the messages, and if that display waits for the user, a stopwatch still running would count reading time as run time. So I stop it and fix the text before fetching the errors. The text is then held in a field only while the assignment runs, and a finally block clears it even if fetching or showing the errors throws. Otherwise a later, unrelated assignment to errors could show an old duration.

That field is also how ErrorsChanged tells a finished run from anything else. The setter calls ErrorsChanged on every assignment, and other code may well use it for messages that have nothing to do with a completed run. Those find the field null and pass on the same list as today. The same holds when Finish arrives with no progress reported beforehand: the stopwatch is not running, so there is no duration to show and none is invented.

When there are errors, MyMessages is the errors list itself. Adding the duration straight to it would leave a line that is not an error inside errors, and anything that counts them afterwards would be wrong. I therefore copy the list before appending, and only when there is a duration to append. With an empty list and a run of 12 minutes and 34 seconds, the user today sees just "Facturas electrónicas generadas y enviadas correctamente"; afterwards a second message, "Duración del proceso: 00:12:34", follows it. With two errors the user sees those two and then the duration, while errors still holds two items.

I considered a timer that refreshes the label every second, and an estimate of the time remaining. The timer only helps if the UI thread is free during the run, which still has to be checked, and refreshing with each report is enough to show progress. An estimate would depend on how the maximum of ProgressFile is set and on invoices taking similar time, and a wrong forecast is worse than none. One assumption also needs checking: that every run ends in Finish with no report arriving after it, since otherwise the next run would inherit a stopwatch that is already going.

A test should pin down that the label carries the time after a non-empty text and stays empty for an empty one, and that the duration is the last message with and without errors. It should also check that errors keeps its count after Finish, that assigning errors outside Finish adds no duration, that Finish without earlier progress adds none either, and that a second run starts again from zero.

@@ -4,7 +4,8 @@
  * IniciaDatos loads further series and store lists and restores text fields from saved settings.
  * The presenter reports back through SetProgressValue during a run and Finish at the end. Finish
  * fetches the import errors and assigns them to errors, whose setter shows them or a success
- * message. OnClose releases the presenter and the tag controls.
+ * message. The progress label also shows the elapsed time of the run, and the messages shown by
+ * Finish end with its total. OnClose releases the presenter and the tag controls.
  */
 using Aplicacion.Interfaces;
 using Aplicacion.Presenters;
@@ -17,6 +18,7 @@
 using Infragistics.Windows.Editors;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -71,6 +73,12 @@
 
         bool _cargandoCombosPrevision = false;
 
+        // Runs from the first progress report of a run until Finish.
+        readonly Stopwatch _cronometro = new Stopwatch();
+
+        // Total time of the run that is finishing. It is null except while Finish shows its messages.
+        string _duracionProceso;
+
         public ctlInformesFacturacion()
         {
             // The presenter is built before InitializeComponent and gets this control as its view.
@@ -227,21 +235,50 @@
 
         /// <summary>
         /// Assigning through the errors setter shows the messages before the progress bar is
-        /// stopped.
+        /// stopped. The time is stopped first, so reading the messages does not count as run time.
         /// </summary>
         public void Finish()
         {
-            errors = Presenter.GetErrorsImportacion();
+            if (_cronometro.IsRunning)
+            {
+                _cronometro.Stop();
+                _duracionProceso = TextoTiempo();
+            }
+
+            try
+            {
+                errors = Presenter.GetErrorsImportacion();
+            }
+            finally
+            {
+                // Later assignments to errors must not show the time of this run.
+                _duracionProceso = null;
+            }
+
             stopProgressBar();
         }
 
         /// <summary>
-        /// The progress bar takes the numeric value, and the label shows the accompanying text.
+        /// The progress bar takes the numeric value, and the label shows the accompanying text
+        /// followed by the elapsed time. An empty text leaves the label empty.
         /// </summary>
         public void SetProgressValue(long valor, string toString)
         {
+            if (!_cronometro.IsRunning)
+            {
+                _cronometro.Restart();
+            }
+
             ProgressFile.Value = valor;
-            lblEnvio.Content = toString;
+            lblEnvio.Content = string.IsNullOrEmpty(toString) ? toString : toString + " (" + TextoTiempo() + ")";
+        }
+
+        private string TextoTiempo()
+        {
+            var tiempo = _cronometro.Elapsed;
+
+            // The hours come from TotalHours because "hh" starts again at zero after a day.
+            return ((int)tiempo.TotalHours).ToString("00") + tiempo.ToString(@"\:mm\:ss");
         }
 
         #endregion
@@ -251,8 +288,8 @@
         void ErrorsChanged()
         {
             List<string> MyMessages;
-            // With no errors, a new one-item list holding the success text is shown. Otherwise the
-            // errors list itself is passed on as it is, not copied.
+            // With no errors, a new list holding the success text is used. Otherwise the errors
+            // list itself is used, and it is copied only when the run time has to be added.
             if (errors.Count > 0)
             {
                 MyMessages = errors;
@@ -264,6 +301,13 @@
                 MyMessages.Add("Facturas electrónicas generadas y enviadas correctamente");
             }
         
+            if (_duracionProceso != null)
+            {
+                // The copy keeps the duration out of the errors list.
+                MyMessages = new List<string>(MyMessages);
+                MyMessages.Add("Duración del proceso: " + _duracionProceso);
+            }
+
             MyAppCommands.ShowAllMessages(MyMessages);
         }
         #endregion
